The macro selection dialog shows every macro name in one plain list with room for only seven at a time. Once the macro folder holds more than that, the user has to scroll and read to find the right one, and there is no way to narrow the list. Let the user type part of a name and see only the macros that contain it, whatever the letter case, and pick and confirm one without leaving the keyboard. A sole match should be selected automatically. Every opening should begin with the full list, each macro listed once and no filter applied.

The dialog does one thing: it offers the names of the macro files and hands one back. At present the loading handler reads the file names and puts each one, stripped of its extension, straight into `lstbx_FileName`. The list box is the only place where the names live, so whatever it shows is all the dialog knows.

That is fine for a handful of macros and awkward beyond that. The list is 147 pixels high with an item height of 21, so seven names fit. With forty macros the user scrolls through the rest by eye. Macro names also tend to share a prefix, such as a machine or a part name, so the useful piece is often in the middle or at the end of the name, and a jump by first letter would not help much.

The need, then, is a text box that narrows the list to names containing what was typed. The list box cannot be its own source for this: once an item is taken out of `Items` because it does not match, nothing remembers it when the user deletes a character. I therefore keep the names in a separate `macroNames` list that loading fills, and let the list box be a view that `ApplyFilter` rebuilds from it.

I considered rereading the folder on every keystroke, since the call is already there in the loading handler. That would avoid a second collection, but it ties typing speed to the disk, and the set of names could shift under the user in the middle of a search. Reading the names in Load and filtering in memory is both simpler and steadier, and it keeps the order in which the file helper returns them.

For matching I use a substring test with `StringComparison.OrdinalIgnoreCase`. Macro names are file names, and on Windows those are not told apart by case, so `pol` has to find `Polish_A`. An ordinal comparison avoids culture surprises. An empty filter needs no special branch, because `IndexOf` with an empty string gives 0, which passes the test. I trim the typed text so that a stray space at either end does not empty the list.

Take three macros, `weld_a`, `weld_b` and `Polish_A`. Under the present lines all three are added to the list and stay there, and the user looks for the one wanted. Under the new lines, typing `_a` leaves `weld_a` and `Polish_A`, in that order. Typing `pol` instead leaves only `Polish_A`, which becomes selected, so Enter confirms it.

Selection needs thought, because rebuilding the items loses it. `ApplyFilter` remembers the selected item before clearing and assigns it back afterwards. If that name is still in the list it stays selected; if it was filtered out, the assignment finds nothing and the list is left without a selection. That is the behaviour I want, since confirming works on the selected item and must never return a name the user can no longer see.

I select automatically only when the user has typed something and exactly one name is left. Picking the first of several matches would save a key press, but it would also turn a careless Enter into a guess between similar macros. The condition on typed text matters too: a folder holding a single macro still opens with nothing selected by the filter, so the existing message for a missing selection keeps its meaning there.

The keyboard has to work from the new box, because its tab index of 1 comes before the list's 2 and it therefore probably takes the focus when the dialog opens. Without further handling, Up and Down would only move the caret. `txtbx_Filter_KeyDown` passes them to `MoveSelection`, which clamps the index to the list. With no selection the index is -1, so Down lands on 0, and Up gives -2, which is also clamped to 0. An empty list returns early, as there is no valid index to set.

Enter goes through `picOK_Click`, with null arguments, rather than setting the result by itself. The comment at the top of the file says that double-clicking takes the same path as confirming, and that a message box appears when nothing is selected. Sharing that path means Enter with two candidates and no choice gets the same answer as the OK button. What still has to be checked is whether the `CustomDialog` base handles Enter on its own; if it previews keys and confirms too, the message could appear twice.

Load deserves care as well. The present lines only ever append, so if the same dialog instance is shown again and Load runs a second time, `weld_a` and `weld_b` become `weld_a`, `weld_b`, `weld_a`, `weld_b`. The new handler clears `macroNames` before reading and rebuilds the view from it, so each name appears once. It also empties the filter box, since a leftover filter from the last visit would make macros look missing. I empty it after the names are in place, so that the rebuild this triggers can still find the earlier selection.

There is no spare room to assume around the group box, so the new box goes inside it. The list moves from 7 to 28 at the top and shrinks from 147 to 126, which is exactly six rows, and its bottom edge stays at 154. Losing one visible row is a fair price for being able to narrow the rest.

The box also needs to say what it is for. A caption would need a text, and the dialog's messages probably come from shared, translatable strings that I should not bypass with a literal. A small magnifier drawn in a `Paint` handler says the same in any language and needs no resource. It uses the list's own `ForeColor`, so the two match, and the pen is disposed after each paint.

A test should pin the filtering first: an empty filter shows all names in the order read, `POL` and `pol` give the same result, and a text matching nothing leaves an empty list. It should then check that a selected name survives a filter it matches and is dropped by one it does not, that a sole match is selected only when something was typed, and that loading twice does not double the names. Up and Down at both ends of the list, and on an empty list, complete the set.

@@ -1,6 +1,8 @@
 /*
  * Lists the macro files in AppData.MacroFilePath by name, without extension, and returns the
- * chosen name through MacroFileName. The list is filled once in Load. Confirming copies the
+ * chosen name through MacroFileName. The names are read in Load, and the box above the list
+ * narrows what is shown as the user types. In that box Up and Down move the selection and Enter
+ * confirms. A name that is filtered out loses its selection. Confirming copies the
  * selected item and closes with DialogResult.OK. Double-clicking an item takes the same path as
  * confirming. With no selection, a message box is shown and MacroFileName keeps its previous
  * value, "" by default.
@@ -8,7 +10,9 @@
 #region
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 #endregion
@@ -25,6 +29,11 @@
 		private System.ComponentModel.IContainer components = null;
 		private ListBox lstbx_FileName;
 		private GroupBoxEx grpbx_FileName;
+		private TextBox txtbx_Filter;
+		private Panel pnl_FilterIcon;
+
+		// All names read in Load; the list box shows only those that match the filter.
+		private readonly List<string> macroNames = new List<string>();
 
 		#endregion
 
@@ -61,6 +70,7 @@
 		{
 			// Only macro files (MacroEngine.S_TAG_END) are listed, shown without extension; a null or empty result leaves
 			// the list empty.
+			macroNames.Clear();
 			var _array = FileHelper.GetFileNames(AppData.MacroFilePath, "*" + MacroEngine.S_TAG_END, false);
 			if (_array != null)
 			{
@@ -68,10 +78,14 @@
 				{
 					for (var i = 0; i < _array.Length; i++)
 					{
-						lstbx_FileName.Items.Add(FileHelper.GetFileNameNoExtension(_array[i]));
+						macroNames.Add(FileHelper.GetFileNameNoExtension(_array[i]));
 					}
 				}
 			}
+
+			// Every opening starts with the full list.
+			txtbx_Filter.Clear();
+			ApplyFilter();
 
 			base.CustomDialog_Load(sender, e);
 		}
@@ -109,6 +123,92 @@
 			}
 		}
 
+		/// <summary>
+		///   按筛选文本刷新列表
+		/// </summary>
+		private void ApplyFilter()
+		{
+			var _filter = txtbx_Filter.Text.Trim();
+			var _selected = lstbx_FileName.SelectedItem;
+
+			lstbx_FileName.BeginUpdate();
+			lstbx_FileName.Items.Clear();
+			foreach (var _name in macroNames)
+			{
+				// An empty filter matches every name.
+				if (_name.IndexOf(_filter, StringComparison.OrdinalIgnoreCase) >= 0)
+				{
+					lstbx_FileName.Items.Add(_name);
+				}
+			}
+
+			// Has no effect when the selected name has been filtered out.
+			lstbx_FileName.SelectedItem = _selected;
+			if (_filter.Length > 0 && lstbx_FileName.Items.Count == 1)
+			{
+				lstbx_FileName.SelectedIndex = 0;
+			}
+
+			lstbx_FileName.EndUpdate();
+		}
+
+		/// <summary>
+		///   移动列表选中项
+		/// </summary>
+		private void MoveSelection(int offset)
+		{
+			if (lstbx_FileName.Items.Count <= 0)
+			{
+				return;
+			}
+
+			var _index = Math.Min(lstbx_FileName.SelectedIndex + offset, lstbx_FileName.Items.Count - 1);
+			lstbx_FileName.SelectedIndex = Math.Max(_index, 0);
+		}
+
+		/// <summary>
+		///   筛选文本改变事件
+		/// </summary>
+		private void txtbx_Filter_TextChanged(object sender, EventArgs e)
+		{
+			ApplyFilter();
+		}
+
+		/// <summary>
+		///   筛选框按键事件
+		/// </summary>
+		private void txtbx_Filter_KeyDown(object sender, KeyEventArgs e)
+		{
+			switch (e.KeyCode)
+			{
+				case Keys.Down:
+					e.Handled = true;
+					MoveSelection(1);
+					break;
+				case Keys.Up:
+					e.Handled = true;
+					MoveSelection(-1);
+					break;
+				case Keys.Enter:
+					e.SuppressKeyPress = true;
+					picOK_Click(null, null);
+					break;
+			}
+		}
+
+		/// <summary>
+		///   绘制筛选图标
+		/// </summary>
+		private void pnl_FilterIcon_Paint(object sender, PaintEventArgs e)
+		{
+			e.Graphics.SmoothingMode = SmoothingMode.AntiAlias;
+			using (var _pen = new Pen(lstbx_FileName.ForeColor, 1.5F))
+			{
+				e.Graphics.DrawEllipse(_pen, 4, 3, 8, 8);
+				e.Graphics.DrawLine(_pen, 11, 10, 15, 14);
+			}
+		}
+
 		#endregion
 
 		#region Designer
@@ -126,6 +226,8 @@
 		private void InitializeComponent()
 		{
 			lstbx_FileName = new ListBox();
+			txtbx_Filter = new TextBox();
+			pnl_FilterIcon = new Panel();
 			grpbx_FileName = new GroupBoxEx();
 			grpbx_FileName.SuspendLayout();
 			SuspendLayout();
@@ -138,15 +240,37 @@
 			lstbx_FileName.ForeColor = Color.FromArgb(86, 89, 101);
 			lstbx_FileName.FormattingEnabled = true;
 			lstbx_FileName.ItemHeight = 21;
-			lstbx_FileName.Location = new Point(4, 7);
+			lstbx_FileName.Location = new Point(4, 28);
 			lstbx_FileName.Name = "lstbx_FileName";
-			lstbx_FileName.Size = new Size(219, 147);
+			lstbx_FileName.Size = new Size(219, 126);
 			lstbx_FileName.TabIndex = 2;
 			lstbx_FileName.DoubleClick += lstbx_FileName_DoubleClick;
 			// 
+			// txtbx_Filter
+			// 
+			txtbx_Filter.BackColor = Color.White;
+			txtbx_Filter.BorderStyle = BorderStyle.None;
+			txtbx_Filter.ForeColor = Color.FromArgb(86, 89, 101);
+			txtbx_Filter.Location = new Point(24, 8);
+			txtbx_Filter.Name = "txtbx_Filter";
+			txtbx_Filter.Size = new Size(195, 16);
+			txtbx_Filter.TabIndex = 1;
+			txtbx_Filter.TextChanged += txtbx_Filter_TextChanged;
+			txtbx_Filter.KeyDown += txtbx_Filter_KeyDown;
+			// 
+			// pnl_FilterIcon
+			// 
+			pnl_FilterIcon.BackColor = Color.White;
+			pnl_FilterIcon.Location = new Point(4, 7);
+			pnl_FilterIcon.Name = "pnl_FilterIcon";
+			pnl_FilterIcon.Size = new Size(20, 18);
+			pnl_FilterIcon.Paint += pnl_FilterIcon_Paint;
+			// 
 			// grpbx_FileName
 			// 
 			grpbx_FileName.BorderColor = Color.FromArgb(32, 30, 35);
+			grpbx_FileName.Controls.Add(txtbx_Filter);
+			grpbx_FileName.Controls.Add(pnl_FilterIcon);
 			grpbx_FileName.Controls.Add(lstbx_FileName);
 			grpbx_FileName.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, 134);
 			grpbx_FileName.Location = new Point(69, 50);
